The face pass in ExportStepFile does everything in one deeply nested block. It works out the surface kind and its orientation vectors, orients every loop, writes the bounds, and then picks the STEP surface writer. To support another surface kind you have to touch separate switches buried in that block, and the loop orientation rules can't be read or checked on their own. The two passes also unwrap external curves with separately written code, even though the edge lookup depends on both doing exactly the same thing.

Please restructure the face pass into clearly separated steps. The written STEP output, the entity order, the results and the exceptions must all stay exactly as they are today.

Today ExportStepFile runs two passes over the Brep. The edge pass unwraps each edge curve from its ExternalCurve3d and registers lines, circular arcs, elliptical arcs and NURBS with the StepExporter. It then calls WriteStep. The face pass opens one using block per face around the base surface. Inside that block it declares sameSense, faceSense, baseGeometryKind, surfaceNormal and referenceAxis, and then runs a switch over the base surface to fill those values. It then walks every boundary loop. For each loop it unwraps the edge curves again, looks up indices, decides orientation, writes oriented edges and writes the bound. After the loops it resolves the surface and runs a second switch to write the basis.

The logic is sound, but its shape makes it hard to change. It has three independent concerns, classification, loop orientation and basis writing, and all three share one scope with mutable locals. sameSense is declared at face level and overwritten by every loop, and the only reason is that the exterior loop's value has to reach faceSense. The loop body nests about six levels deep. Adding a fifth analytic kind would mean editing the classification switch and the basis switch, which sit far apart with the whole loop walk between them.

There is also a quiet duplication. The edge pass unwraps with an is-pattern, and the loop pass unwraps with an as-cast and a conditional. They are equivalent today, but FindEdgeIndex only finds an edge if both passes hand it the same kind of curve, and the comment in the edge pass says exactly that. I want one small static helper, NativeCurve, that returns the native curve of an ExternalCurve3d or the curve itself. Both passes will call it, so that guarantee becomes structural instead of a matter of keeping two code paths in step.

For classification I plan a static ClassifySurface that takes the face and the base surface. It returns the BaseGeometryKind and hands back surfaceNormal and referenceAxis through out parameters. Both start at the +Z defaults, and each case overwrites them exactly as the current switch does. The case order stays Torus, Cone, Plane, Cylinder, so a type that matches more than one pattern still resolves the same way. The Plane case keeps both flips and their comment: referenceAxis follows IsNormalReversed, and surfaceNormal follows IsOrientToSurface. A default case returns Undefined, which is what the current code leaves in baseGeometryKind for an unmatched surface. I prefer out parameters to a small struct because the call site then reads as one line that declares all three values, and the values are consumed right away.

The loop walk becomes a static ExportLoop. It takes the exporter, the face, the loop and the two vectors, returns the bound's StepId, and returns sameSense through an out parameter. Its body is the current loop body with the unwrap replaced by NativeCurve, and the single-edge and multi-edge branches are kept as they are. One edge case matters here. A loop with no edges still goes into the else branch, so IsCounterClockwise still runs on an empty point list and sameSense still gets its value. Only the bound is skipped. I keep that: ExportLoop always assigns sameSense, and it returns null when edgeIds is empty. At the call site, the exterior check still assigns faceSense from that loop's sense, and the existing comment "A loop with no edges writes no bound" stays true as the guard becomes a null check on boundId.

One ordering detail changes inside a loop. The current code reads boundaryLoop.LoopType for the exterior check before it calls WriteLoopAndFace. In the new shape, WriteLoopAndFace runs inside ExportLoop, and the exterior check reads LoopType afterwards at the call site. LoopType is a plain property read and writes nothing to the exporter, so the STEP entity order does not move. What the exporter sees stays the same: oriented edges, then the loop and bound, loop by loop, and then the basis and the advanced face.

With sameSense scoped to each loop through the out declaration, the face-level bool sameSense = true is no longer needed. Its comment has to go too, since it describes a variable that no longer exists. I replace it with a shorter note that each loop reports its own sense and that faceSense takes the exterior loop's.

Basis writing becomes a static WriteBasis. It switches on the kind and returns WritePlane, WriteCylinder, WriteCone or WriteTorus of the base surface cast with as, or null by default. The current code first computes surface as face.Surface is ExternalBoundedSurface ? internalBaseSurface : face.Surface. The hard cast at the top of the face block already throws InvalidCastException for anything that is not an ExternalBoundedSurface, so this expression can only ever give internalBaseSurface. I pass internalBaseSurface directly. That also drops an extra read of face.Surface, which probably builds a fresh wrapper each time that nobody disposes. The basis is still written after all the loops, and still only for the four kinds, so the "Only plane, cylinder, cone and torus faces" comment and the basis null check stay as they are.

I considered going further and pulling the whole face body, including the using block, into a method that returns the advanced face id. I decided against it. Keeping the cast, the using and the faceIds accumulation in ExportStepFile keeps disposal visible where the Brep is iterated. It also keeps the file's own description accurate: two passes, with the edge pass finished before any face is handled.

Here is an example: the top disc of a cylinder. The plane has Normal (0,0,1), IsNormalReversed false and IsOrientToSurface true. Today that gives referenceAxis (0,0,1) and surfaceNormal (0,0,-1). The single circular edge has Normal (0,0,1), so the dot product is -1, the orientation is false, sameSense is false, and because the loop is exterior faceSense is false. After the restructure, ClassifySurface returns Plane with the same two vectors. ExportLoop computes the same dot product, writes the oriented edge with false and writes the bound with sameSense false, and the call site sets faceSense to false. WriteBasis then calls WritePlane on the same surface.

A second example is a face whose base surface is a sphere. Today baseGeometryKind stays Undefined and the vectors stay at +Z. Its loops are still oriented against (0,0,1) and their bounds are still written, then basis is null and the face is left out of the shell. After the restructure, ClassifySurface returns Undefined with the same defaults, the loops are written the same way, and WriteBasis returns null. Those orphaned loop entities are unchanged behaviour. Addressing them is a separate decision, not part of this restructure.

Nothing a caller sees changes. ExportStepSolid still returns 1 for a solid and 0 when the id is not a Solid3d. A solid with an unsupported edge curve still fails when that unfound index reaches the exporter, which callers currently observe as ArgumentOutOfRangeException. An empty Solid3d still throws InvalidOperationException from wherever it throws today. Run is untouched. The new helpers are private static and take StepExporter, Face, BoundaryLoop and Surface, which are all types the file already uses, so no new imports are needed.

For tests, the strongest check is byte-for-byte output: the box, cylinder, cone and half-cylinder exports should produce exactly the same files as before. That pins entity numbering and therefore the call order into the exporter. A cylinder is worth a specific look, because its caps exercise the single-arc branch with a flipped surfaceNormal, and its side exercises the multi-edge winding test against ReferenceAxis. The existing expectations for the null-solid, odd-curve and empty-solid cases should keep holding without any change.

@@ -105,12 +105,10 @@
                 // nothing.
                 foreach (Edge edge in brep.Edges)
                 {
-                    Curve3d curve = edge.Curve;
                     // B-rep edges often carry an external wrapper, so the native curve is taken
-                    // before matching on concrete types. The face pass unwraps the same way, so
-                    // its lookups compare the same kind of curve.
-                    if (curve is ExternalCurve3d externalCurve3d)
-                        curve = externalCurve3d.NativeCurve;
+                    // before matching on concrete types. The face pass unwraps through the same
+                    // helper, so its lookups compare the same kind of curve.
+                    Curve3d curve = NativeCurve(edge.Curve);
 
                     switch (curve)
                     {
@@ -142,117 +140,26 @@
                     using (Surface internalBaseSurface = ((ExternalBoundedSurface)face.Surface).BaseSurface)
                     {
                         List<StepId> boundIds = new List<StepId>();
-                        // sameSense is overwritten by every loop; the face sense below takes the
-                        // value of the exterior loop.
-                        bool sameSense = true;
+                        // Each loop reports its own sense; the face sense takes the value of the
+                        // exterior loop.
                         bool faceSense = true;
-                        BaseGeometryKind baseGeometryKind = BaseGeometryKind.Undefined;
-                        // The +Z defaults remain for surface kinds not matched below. Such faces
-                        // get no basis and are dropped at the end.
-                        Vector3d surfaceNormal = new Vector3d(0.0, 0.0, 1.0);
-                        Vector3d referenceAxis = new Vector3d(0.0, 0.0, 1.0);
-
-                        switch (internalBaseSurface)
-                        {
-                            case Torus torus:
-                                baseGeometryKind = BaseGeometryKind.Torus;
-                                surfaceNormal = torus.AxisOfSymmetry;
-                                referenceAxis = torus.AxisOfSymmetry;
-                                break;
-                            case Cone cone:
-                                baseGeometryKind = BaseGeometryKind.Cone;
-                                surfaceNormal = cone.AxisOfSymmetry;
-                                referenceAxis = cone.AxisOfSymmetry;
-                                break;
-                            case Plane plane:
-                                baseGeometryKind = BaseGeometryKind.Plane;
-                                surfaceNormal = plane.Normal;
-                                referenceAxis = surfaceNormal;
-                                // Two separate flips apply: referenceAxis follows a reversed plane
-                                // normal and drives the loop winding test, while surfaceNormal
-                                // follows face orientation and drives the single-arc test.
-                                if (plane.IsNormalReversed)
-                                    referenceAxis = plane.Normal.Negate();
-                                if (face.IsOrientToSurface)
-                                    surfaceNormal = surfaceNormal.Negate();
-                                break;
-                            case Cylinder cylinder:
-                                baseGeometryKind = BaseGeometryKind.Cylinder;
-                                surfaceNormal = cylinder.AxisOfSymmetry;
-                                referenceAxis = cylinder.ReferenceAxis;
-                                break;
-                        }
+                        // Surface kinds not matched come back as Undefined with the +Z defaults.
+                        // Such faces get no basis and are dropped at the end.
+                        BaseGeometryKind baseGeometryKind = ClassifySurface(face, internalBaseSurface, out Vector3d surfaceNormal, out Vector3d referenceAxis);
 
                         foreach (BoundaryLoop boundaryLoop in loops)
                         {
-                            Vector3d? arcNormal = null;
-                            List<int> edgeIndices = new List<int>();
-                            foreach (Edge edge in boundaryLoop.Edges)
-                            {
-                                Curve3d curve = edge.Curve;
-                                ExternalCurve3d externalCurve3d = curve as ExternalCurve3d;
-                                Curve3d curve3d = externalCurve3d != null ? externalCurve3d.NativeCurve : curve;
-                                int index = -1;
-                                stepExporter.FindEdgeIndex(curve3d, ref index);
-                                edgeIndices.Add(index);
-                                if (!arcNormal.HasValue && curve3d is CircularArc3d)
-                                    arcNormal = ((CircularArc3d)curve3d).Normal;
-                            }
-                            List<StepId> edgeIds = new List<StepId>();
-                            // A one-edge loop, such as a full circle, is oriented by comparing the
-                            // arc normal with surfaceNormal. For example, arc normal (0,0,1)
-                            // against surfaceNormal (0,0,-1) gives a dot product of -1, so the
-                            // orientation is false. With no arc, the orientation is true.
-                            if (edgeIndices.Count == 1)
-                            {
-                                bool orientation = !arcNormal.HasValue || arcNormal.Value.DotProduct(surfaceNormal) > 0.0;
-                                sameSense = orientation;
-                                StepId stepId = stepExporter.WriteOrientedEdge(edgeIndices[0], orientation);
-                                edgeIds.Add(stepId);
-                            }
-                            else
-                            {
-                                // For multi-edge loops the edge endpoints are gathered into a
-                                // polygon. If it winds counterclockwise about referenceAxis, the
-                                // loop sense is false.
-                                List<Point3d> edgePoints = new List<Point3d>();
-                                foreach (int edgeRef in edgeIndices)
-                                    stepExporter.PolyAdd(edgePoints, edgeRef);
-                                sameSense = !StepExporter.IsCounterClockwise(edgePoints, referenceAxis);
-                                foreach (int edgeRef in edgeIndices)
-                                {
-                                    // Each edge is oriented against the shared point list, so the
-                                    // edge order in edgeIndices must match the order used to build
-                                    // the polygon.
-                                    StepId stepId = stepExporter.WriteOrientedEdge(edgePoints, edgeRef);
-                                    edgeIds.Add(stepId);
-                                }
-                            }
+                            StepId boundId = ExportLoop(stepExporter, face, boundaryLoop, surfaceNormal, referenceAxis, out bool sameSense);
                             if (boundaryLoop.LoopType == LoopType.LoopExterior)
                                 faceSense = sameSense;
                             // A loop with no edges writes no bound.
-                            if (edgeIds.Count > 0)
-                                boundIds.Add(stepExporter.WriteLoopAndFace(face, edgeIds, boundaryLoop.LoopType, sameSense));
+                            if (boundId != null)
+                                boundIds.Add(boundId);
                         }
                         // The cast at the top of the loop already requires an
-                        // ExternalBoundedSurface, so this resolves to the unwrapped base surface.
-                        Surface surface = face.Surface is ExternalBoundedSurface ? internalBaseSurface : face.Surface;
-                        StepId basis = null;
-                        switch (baseGeometryKind)
-                        {
-                            case BaseGeometryKind.Plane:
-                                basis = stepExporter.WritePlane(surface as Plane);
-                                break;
-                            case BaseGeometryKind.Cylinder:
-                                basis = stepExporter.WriteCylinder(surface as Cylinder);
-                                break;
-                            case BaseGeometryKind.Cone:
-                                basis = stepExporter.WriteCone(surface as Cone);
-                                break;
-                            case BaseGeometryKind.Torus:
-                                basis = stepExporter.WriteTorus(surface as Torus);
-                                break;
-                        }
+                        // ExternalBoundedSurface, so the basis is written from the unwrapped base
+                        // surface held for this face.
+                        StepId basis = WriteBasis(stepExporter, baseGeometryKind, internalBaseSurface);
                         // Only plane, cylinder, cone and torus faces produce a basis. Other faces
                         // are left out of the shell.
                         if (basis != null)
@@ -268,6 +175,127 @@
         }
 
         /// <summary>
+        /// Takes the native curve out of an external wrapper, or returns the curve as it is. Both
+        /// passes go through here, so the edge lookup always compares the same kind of curve that
+        /// was registered.
+        /// </summary>
+        private static Curve3d NativeCurve(Curve3d curve)
+        {
+            return curve is ExternalCurve3d externalCurve3d ? externalCurve3d.NativeCurve : curve;
+        }
+
+        /// <summary>
+        /// Works out which analytic kind a base surface is and the two directions that orient its
+        /// loops. surfaceNormal drives the single-arc test and referenceAxis drives the loop
+        /// winding test. Unmatched surface kinds keep the +Z defaults and return Undefined.
+        /// </summary>
+        private static BaseGeometryKind ClassifySurface(Face face, Surface baseSurface, out Vector3d surfaceNormal, out Vector3d referenceAxis)
+        {
+            surfaceNormal = new Vector3d(0.0, 0.0, 1.0);
+            referenceAxis = new Vector3d(0.0, 0.0, 1.0);
+
+            switch (baseSurface)
+            {
+                case Torus torus:
+                    surfaceNormal = torus.AxisOfSymmetry;
+                    referenceAxis = torus.AxisOfSymmetry;
+                    return BaseGeometryKind.Torus;
+                case Cone cone:
+                    surfaceNormal = cone.AxisOfSymmetry;
+                    referenceAxis = cone.AxisOfSymmetry;
+                    return BaseGeometryKind.Cone;
+                case Plane plane:
+                    surfaceNormal = plane.Normal;
+                    referenceAxis = surfaceNormal;
+                    // Two separate flips apply: referenceAxis follows a reversed plane normal and
+                    // drives the loop winding test, while surfaceNormal follows face orientation
+                    // and drives the single-arc test.
+                    if (plane.IsNormalReversed)
+                        referenceAxis = plane.Normal.Negate();
+                    if (face.IsOrientToSurface)
+                        surfaceNormal = surfaceNormal.Negate();
+                    return BaseGeometryKind.Plane;
+                case Cylinder cylinder:
+                    surfaceNormal = cylinder.AxisOfSymmetry;
+                    referenceAxis = cylinder.ReferenceAxis;
+                    return BaseGeometryKind.Cylinder;
+                default:
+                    return BaseGeometryKind.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Writes the oriented edges of one boundary loop and the bound that holds them. sameSense
+        /// is always set, even for a loop with no edges; such a loop writes no bound and returns
+        /// null.
+        /// </summary>
+        private static StepId ExportLoop(StepExporter stepExporter, Face face, BoundaryLoop boundaryLoop, Vector3d surfaceNormal, Vector3d referenceAxis, out bool sameSense)
+        {
+            Vector3d? arcNormal = null;
+            List<int> edgeIndices = new List<int>();
+            foreach (Edge edge in boundaryLoop.Edges)
+            {
+                Curve3d curve3d = NativeCurve(edge.Curve);
+                int index = -1;
+                stepExporter.FindEdgeIndex(curve3d, ref index);
+                edgeIndices.Add(index);
+                if (!arcNormal.HasValue && curve3d is CircularArc3d circularArc3d)
+                    arcNormal = circularArc3d.Normal;
+            }
+            List<StepId> edgeIds = new List<StepId>();
+            // A one-edge loop, such as a full circle, is oriented by comparing the arc normal with
+            // surfaceNormal. For example, arc normal (0,0,1) against surfaceNormal (0,0,-1) gives a
+            // dot product of -1, so the orientation is false. With no arc, the orientation is true.
+            if (edgeIndices.Count == 1)
+            {
+                bool orientation = !arcNormal.HasValue || arcNormal.Value.DotProduct(surfaceNormal) > 0.0;
+                sameSense = orientation;
+                StepId stepId = stepExporter.WriteOrientedEdge(edgeIndices[0], orientation);
+                edgeIds.Add(stepId);
+            }
+            else
+            {
+                // For multi-edge loops the edge endpoints are gathered into a polygon. If it winds
+                // counterclockwise about referenceAxis, the loop sense is false.
+                List<Point3d> edgePoints = new List<Point3d>();
+                foreach (int edgeRef in edgeIndices)
+                    stepExporter.PolyAdd(edgePoints, edgeRef);
+                sameSense = !StepExporter.IsCounterClockwise(edgePoints, referenceAxis);
+                foreach (int edgeRef in edgeIndices)
+                {
+                    // Each edge is oriented against the shared point list, so the edge order in
+                    // edgeIndices must match the order used to build the polygon.
+                    StepId stepId = stepExporter.WriteOrientedEdge(edgePoints, edgeRef);
+                    edgeIds.Add(stepId);
+                }
+            }
+            if (edgeIds.Count == 0)
+                return null;
+            return stepExporter.WriteLoopAndFace(face, edgeIds, boundaryLoop.LoopType, sameSense);
+        }
+
+        /// <summary>
+        /// Writes the STEP surface that serves as the face basis. Undefined gives null, which
+        /// leaves the face out of the shell.
+        /// </summary>
+        private static StepId WriteBasis(StepExporter stepExporter, BaseGeometryKind baseGeometryKind, Surface baseSurface)
+        {
+            switch (baseGeometryKind)
+            {
+                case BaseGeometryKind.Plane:
+                    return stepExporter.WritePlane(baseSurface as Plane);
+                case BaseGeometryKind.Cylinder:
+                    return stepExporter.WriteCylinder(baseSurface as Cylinder);
+                case BaseGeometryKind.Cone:
+                    return stepExporter.WriteCone(baseSurface as Cone);
+                case BaseGeometryKind.Torus:
+                    return stepExporter.WriteTorus(baseSurface as Torus);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Marks which analytic surface kind a face uses, so the matching STEP surface writer is
         /// chosen. Undefined means the face is skipped.
         /// </summary>
